When the army sent after a quest target finds that target locked, the quest attack mission resets the army mission and stays active, with no limit on how often this repeats. While the target stays locked, the AI keeps retrying for as long as the mission is ticked. Please bound this: after five locked failures in a row, the mission should stop ticking until it is set going again, as it already does for movement failures. It must not count as failed or completed, and a successful attack or a movement failure should start the count afresh.

The weak spot is the TargetLocked case in Running. Today it sets Completion to Running and calls Reset on the army mission, and it does nothing else. It does not touch State and keeps no record that the same thing has happened before. If the target stays locked, the army mission can fail with TargetLocked, be reset and fail the same way again, with nothing in this branch to end the cycle.

The movement failures in the same method are handled differently. They set State to TickableState.NoTick before they reset the army mission, so this mission rests instead of trying again straight away. A locked target is a similar situation, because the quest is still valid but nothing useful can be done at the moment. I therefore want a persistent lock to end in the same resting state, using a transition that the class already relies on.

I considered setting Completion to Fail after too many locks, but that would give up a quest whose target still exists and may soon be free. I also considered going to NoTick on the first lock. That is simpler, but it loses the quick retry that helps when a lock is short. Counting the failures and resting only at a limit keeps the quick retry and still bounds the repetition. I choose five as a private constant, MaximumTargetLockedFailures. The number is a judgement, and a named constant makes it easy to tune.

The count lives in a field, targetLockedFailures, and goes up by one for each TargetLocked failure. When it reaches the limit, State becomes NoTick and the count returns to zero, so the mission gets a full set of five tries once it ticks again. The existing Reset call stays after this check and runs in both cases, so the army mission is always ready for another try. I assign Completion before State, so that if the Completion setter happens to influence State, the NoTick value still stands.

The count should only describe an unbroken run of locks, so it needs clear points where it starts over. Initialize sets it to zero, because a mission object that is set up again should not inherit old failures. The Success case does the same, since a successful army mission shows that the target could be engaged. The movement failure branch clears it too, because the mission rests there anyway. Ordinary ticks between two locked failures do not clear the count. The army mission probably needs some ticks to reach its next failure, so clearing it on those would mean that the limit is never reached.

Take five TargetLocked failures in a row after Initialize. Under the present lines, each one sets Completion to Running and resets the army mission, and State is never touched, so a sixth retry follows in the same way. Under the new lines, the first four give the same result while the count goes from 1 to 4. The fifth also keeps Completion at Running and resets the army mission, but it sets State to NoTick and puts the count back to 0. In a mixed sequence of three locks, one movement failure and two more locks, the count ends at 2, so those last two locks do not trigger the pause.

One thing still has to be checked outside this class, namely what sets State back to NeedTick after NoTick. The movement failures already depend on it, so the same mechanism probably wakes this mission as well. If it turned out to react only to movement, a locked mission could rest for too long. The type name and the constructor stay as they are, so the player test that expects an AICommanderMission_QuestAttackArmy as the commander's only mission is not affected.

A test should pin down the boundary: four locked failures leave State alone, and the fifth sets NoTick while Completion is still Running and the army mission has been reset. It should then set the mission ticking again and confirm that another five failures are needed before the next pause. Two further cases should show that a success and a movement failure each restart the count.

@@ -20,12 +20,26 @@
 	/// </summary>
 	private IGameEntityRepositoryService gameEntityRepositoryService;
 
+	/// <summary>
+	/// Number of TargetLocked failures in a row after which the mission stops retrying at once and
+	/// goes to NoTick, as it does for the movement failures.
+	/// </summary>
+	private const int MaximumTargetLockedFailures = 5;
+
+	/// <summary>
+	/// TargetLocked failures counted since the last Initialize, army mission success, movement
+	/// failure or pause. Ticks of the army mission between two failures do not clear it.
+	/// </summary>
+	private int targetLockedFailures;
+
 	public AICommanderMission_QuestAttackArmy()                                                                 // Line: 8
 	{                                                                                                           // Line: 9
 	}                                                                                                           // Line: 10
 
 	public override void Initialize(AICommander commander)                                                      // Line: 12
 	{                                                                                                           // Line: 13
+		// Locked failures from an earlier use of this mission do not carry over.
+		this.targetLockedFailures = 0;
 		// The base call sets State to NeedTick and resets the objective to
 		// QuestArmyObjective.Invalid before the repository is fetched.
 		base.Initialize(commander);                                                                         // Line: 14
@@ -108,6 +122,8 @@
 		case AIArmyMission.AIArmyMissionCompletion.Success:                                                 // Line: 70
 			// A successful army mission while the target is still present (checked above) does not
 			// end the quest: the army mission is reset and Completion goes back to Initializing.
+			// The target could be engaged, so the run of locked failures is over.
+			this.targetLockedFailures = 0;
 			aIData.ArmyMission.Reset();                                                                 // Line: 79
 			base.Completion = AICommanderMission.AICommanderMissionCompletion.Initializing;             // Line: 80
 			break;                                                                                      // Line: 81
@@ -129,8 +145,16 @@
 					if (errorCode == AIArmyMission.AIArmyMissionErrorCode.TargetLocked)         // Line: 106
 					{                                                                           // Line: 108
 						// TargetLocked keeps this mission Running and resets the army mission so
-						// it can try again on a later call.
+						// it can try again on a later call. Once MaximumTargetLockedFailures is
+						// reached, State also becomes NoTick, so the next try waits until this
+						// mission is set ticking again, and the count starts over.
 						base.Completion = AICommanderMission.AICommanderMissionCompletion.Running;// Line: 109
+						this.targetLockedFailures++;
+						if (this.targetLockedFailures >= MaximumTargetLockedFailures)
+						{
+							base.State = TickableState.NoTick;
+							this.targetLockedFailures = 0;
+						}
 						aIData.ArmyMission.Reset();                                         // Line: 110
 					}                                                                           // Line: 116
 					else
@@ -143,7 +167,9 @@
 			else                                                                                        // Line: 90
 			{                                                                                           // Line: 92
 				// For the movement failures State becomes NoTick and the army mission is reset;
-				// Completion is not changed here.
+				// Completion is not changed here. The mission pauses anyway, so the run of locked
+				// failures ends as well.
+				this.targetLockedFailures = 0;
 				base.State = TickableState.NoTick;                                                  // Line: 93
 				aIData.ArmyMission.Reset();                                                         // Line: 94
 			}                                                                                           // Line: 100
